The battle run's console report is hard to follow once loading ends. Later lines carry no frame number, so nobody can tell when an effect appeared, and load, gimmicks, wave start, finish and sumi line run together. Some wording can also be wrong: boss nouns are fixed whatever the count, the remark about skipped gimmick effects always appears, and the finish is said to have ended even when waiting was given up. Set the parts apart under titles, number events by frame throughout, and make each sentence match what happened. The battle itself must run as before.

The report starts well and then loses its thread. The load-end line begins with a frame number, but the effect lines, the battle status line, both finish lines and the sumi line have none. A reader who wants to know how long after the load an effect came up has nothing to go on, although the program steps one frame at a time and could easily say so.

The cause is that the counter is simply dropped after the load. The wave start loop counts with its own i, which is never printed, and the finish loop counts with a fresh variable called frames, which gives a duration but no position in the run. I want one counter for the whole run, so the existing frame variable carries on through both waits instead of two more counters starting at zero.

The limits on those waits must stay exactly as they are. Today the first loop allows at most 300 passes and the second at most 600. With a running counter the bound becomes the value at the start of the wait plus the cap, still with a strict less-than, so 300 and 600 passes remain the most that can happen. I give the two caps names, because the wave start cap now appears in a message as well as in a loop bound, and the two should not drift apart.

Take a load that ends with frame at 45. Under the present lines, an effect that appears on the first pass of the wave start wait prints as an indented effect line with no time at all. Under the new ones it starts with the word frame and the padded number 45. If the status turns true after ten passes, the status line carries 55, where today it only says that the battle status started: True.

The number keeps the meaning it already has at the load end, where it is the first frame on which the condition was found to have changed. One consequence deserves a comment in the code: the first pass of the wave start wait has the same number as the load-end line, and so do the effects printed straight after that line. I accept that, since shifting by one would make the later numbers disagree with the numbering of the load. The single frame that runs before the mode line also stays outside the count, as now.

Several sentences are written for one expected outcome. The first finish line always says bosses and the second always says boss, whatever GetActiveBossCount returns. If the second enemy in the list is not a boss, switching it off leaves two active, and the report reads 2 boss active. A small helper that picks the noun from the count gives 2 bosses there and 1 boss in the usual case. The units at the load end, the map points and the finish duration go through it too, so a count of one reads properly everywhere.

The finish has a worse case. Its loop can stop because isFinish turned false or because 600 passes were used up, yet the text says the effect ended either way, followed by finish time True in the second case. The new line reads isFinish after the loop and says ended or still running. The wave start wait gets the same honesty: with frame at 45 and a status that never turns true, it reports at frame 345 that the status has not started after 300 frames, instead of a bare False. The run goes on afterwards just as it does today.

The gimmick line is similar. It always adds that a missing effect is skipped, even if every map point got its effect. I compare the two counts and keep the remark only when fewer effects than points were made. With one effect for two points the line still explains the gap; with two for two it stops after the count. The collision lines beneath it keep all their figures and are indented, with the word gimmick moved into the title above them.

For the titles I use a blank line followed by the name between double equals signs. It is plain text, so it survives being piped to a file, which colour would not do reliably. The mode line stays on top, ahead of the first title, because it describes the whole run. I considered prefixing each line with the name of its part instead, but that would lengthen lines that are already long, and the frame prefix is the more useful thing to have in that position.

PrintEffects takes the frame as an extra parameter rather than reading a static field. It is private to the class, so only the calls in Run have to follow. It still marks an effect as seen in the same place and skips it afterwards, so each effect still prints once, and the number beside it is the frame on which it was first found with a root. I also extend the comment at the top of the file, since the shape of the output is now something a reader should know about.

Run keeps its signature, and the program's battle command, which passes its arguments straight to it, needs no change. No call into the battle is added, moved or dropped apart from reading isFinish and isStartUpStatus once more after their loops; both are already read as loop conditions. What does change is the printed text, so anything that compares this output with a saved copy would need a fresh copy. Whether such a copy exists still has to be checked.

A test should pin down the titles and their order, frame numbers that never go backwards from the load to the sumi line, and the noun for counts of zero, one and two. It should also cover both ways out of each wait: a status or finish that changes in time, and one that never does, where the wording must admit it and the pass count must be 300 or 600 exactly. The gimmick remark needs one case with a missing effect and one without.

@@ -5,7 +5,9 @@
  * gm.ondemand holds, printing each load step. After the load it prints effects and gimmick
  * collisions, waits for the battle status to start, and calls PlayFinishEffect twice with
  * different active boss counts. It then waits for the finish to end and makes a sumi line. One
- * HashSet carried through every PrintEffects call makes each effect print only once.
+ * HashSet carried through every PrintEffects call makes each effect print only once. The output is
+ * cut into titled sections, and what happens at a frame is printed with the frame's number, which
+ * runs on from the load to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	/// </summary>
 	const int cMissionId = 1;
 
+	/// <summary>The most frames given to the battle status to start after the load.</summary>
+	const int cWaveFrameCap = 300;
+
+	/// <summary>The most frames given to the finish effect to end.</summary>
+	const int cFinishFrameCap = 600;
+
 	public static void Run(string[] args)
 	{
 		// The mode comes from the second argument, matched case-insensitively, and is Normal when
@@ -54,6 +62,7 @@
 		// One frame runs before the process type is printed.
 		StandIn.Frame();
 		Console.WriteLine("mode {0}: process {1}", mode, gm.process.GetType().Name);
+		Section("load");
 		string step = null;
 		int frame = 1;
 		// frame counts from 1 and is still incremented after the last pass, so the load-end line
@@ -70,47 +79,58 @@
 				MultiplayServer.BattleStartReady();
 			}
 		}
-		Console.WriteLine("frame {0,3}: load end: turn order {1}, {2} units, floor {3}", frame, gm.turnRand, gm.GetAliveAllUnits().Count, gm.container.floorLabel.text);
-		PrintEffects(gm, seen);
-		// The second count sums MapPoint counts over all gimmick statuses; FillData gives the
-		// first floor one Status with two MapPoints.
-		Console.WriteLine("gimmick effects made: {0} of {1} map points (a missing effect is skipped)", gm.gimmickEffects.Count, gm.gimmicks.ConvertAll(g => g.maps.Count).Sum());
+		Console.WriteLine("frame {0,3}: load end: turn order {1}, {2}, floor {3}", frame, gm.turnRand, Counted(gm.GetAliveAllUnits().Count, "unit", "units"), gm.container.floorLabel.text);
+		PrintEffects(gm, seen, frame);
+
+		Section("gimmicks");
+		// points sums MapPoint counts over all gimmick statuses; FillData gives the first floor
+		// one Status with two MapPoints. The remark is printed only when an effect is missing.
+		int made = gm.gimmickEffects.Count;
+		int points = gm.gimmicks.ConvertAll(g => g.maps.Count).Sum();
+		Console.WriteLine("effects made: {0} of {1}{2}", made, Counted(points, "map point", "map points"), made < points ? " (a missing effect is skipped)" : "");
 		foreach (Status status in gm.gimmicks) {
 			foreach (GCollision c in status.collision) {
-				Console.WriteLine("gimmick collision: point ({0:F1}, {1:F1}) scale ({2:F1}, {3:F1}) up ({4:F2}, {5:F2})", c.point.x, c.point.y, c.scale.x, c.scale.y, c.up.x, c.up.y);
+				Console.WriteLine("  collision: point ({0:F1}, {1:F1}) scale ({2:F1}, {3:F1}) up ({4:F2}, {5:F2})", c.point.x, c.point.y, c.scale.x, c.scale.y, c.up.x, c.up.y);
 			}
 		}
 
-		Console.WriteLine("wave start effect played by the battle at its load end (first floor, bonus floor)");
-		// At most 300 frames are given for isStartUpStatus to turn true, so the run ends even if
-		// it never does; new effects are printed on each frame.
-		for (int i = 0; i < 300 && !gm.isStartUpStatus; i++) {
+		Section("wave start (first floor, bonus floor)");
+		Console.WriteLine("the battle plays the wave start effect itself at its load end");
+		// At most cWaveFrameCap frames are given for isStartUpStatus to turn true, so the run
+		// ends even if it never does; new effects are printed on each frame. The first frame
+		// run here has the number that the load-end line shows.
+		int waveStart = frame;
+		for (; frame < waveStart + cWaveFrameCap && !gm.isStartUpStatus; frame++) {
 			StandIn.Frame();
-			PrintEffects(gm, seen);
-		}
-		Console.WriteLine("battle status started: {0}", gm.isStartUpStatus);
-
+			PrintEffects(gm, seen, frame);
+		}
+		if (gm.isStartUpStatus) Console.WriteLine("frame {0,3}: battle status started", frame);
+		else Console.WriteLine("frame {0,3}: battle status not started after {1} frames", frame, cWaveFrameCap);
+
+		Section("finish");
 		List<CharacterUnit> em = gm.GetEmUnits();
 		// The first finish call runs while every enemy object is still active.
 		gm.PlayFinishEffect(em[0]);
-		Console.WriteLine("finish with {0} bosses active: slow {1}", gm.mapManager.GetActiveBossCount(), gm.timeMng.isSlow);
+		Console.WriteLine("frame {0,3}: finish with {1} active: slow {2}", frame, Counted(gm.mapManager.GetActiveBossCount(), "boss", "bosses"), gm.timeMng.isSlow);
 		// em[1] is switched off between the two calls so GetActiveBossCount can differ for the
 		// second one; GetEmUnits must return at least two units, and FillData places three
 		// enemies.
 		em[1].gameObject.SetActive(false);
 		gm.PlayFinishEffect(em[0]);
-		Console.WriteLine("finish with {0} boss active: finish time {1}, blind {2}", gm.mapManager.GetActiveBossCount(), gm.timeMng.isFinish, gm.isFinishBlind);
-		PrintEffects(gm, seen);
-		int frames = 0;
-		// Frames are counted while the finish time runs, with a cap of 600 so the loop always
-		// ends.
-		for (; frames < 600 && gm.timeMng.isFinish; frames++) StandIn.Frame();
-		Console.WriteLine("finish effect ended after {0} frames (0.5 s at time scale {1}): finish time {2}, blind {3}", frames, GameBattle.TimeManager.cFinishScale, gm.timeMng.isFinish, gm.isFinishBlind);
-
+		Console.WriteLine("frame {0,3}: finish with {1} active: finish time {2}, blind {3}", frame, Counted(gm.mapManager.GetActiveBossCount(), "boss", "bosses"), gm.timeMng.isFinish, gm.isFinishBlind);
+		PrintEffects(gm, seen, frame);
+		int finishStart = frame;
+		// frame runs on while the finish time does, for at most cFinishFrameCap frames so the
+		// loop always ends; the line after it says which of the two stopped it.
+		for (; frame < finishStart + cFinishFrameCap && gm.timeMng.isFinish; frame++) StandIn.Frame();
+		string finishEnd = gm.timeMng.isFinish ? "still running" : "ended";
+		Console.WriteLine("frame {0,3}: finish effect {1} after {2} (0.5 s at time scale {3}): finish time {4}, blind {5}", frame, finishEnd, Counted(frame - finishStart, "frame", "frames"), GameBattle.TimeManager.cFinishScale, gm.timeMng.isFinish, gm.isFinishBlind);
+
+		Section("sumi line");
 		// The map position is read for the same unit whose transform the sumi line is made from.
 		Vector3 mapPos = gm.GetSumiMapPosition(em[0]);
 		SumiLine line = gm.CreateSumiLine(em[0].cacheTrans);
-		Console.WriteLine("sumi line for {0} at map position ({1:F1}, {2:F1}): under {3}, position ({4:F1}, {5:F1})", em[0].name, mapPos.x, mapPos.y, line.cacheTransform.parent.name, line.cacheTransform.localPosition.x, line.cacheTransform.localPosition.y);
+		Console.WriteLine("frame {0,3}: sumi line for {1} at map position ({2:F1}, {3:F1}): under {4}, position ({5:F1}, {6:F1})", frame, em[0].name, mapPos.x, mapPos.y, line.cacheTransform.parent.name, line.cacheTransform.localPosition.x, line.cacheTransform.localPosition.y);
 	}
 
 	/// <summary>Master data, the deck, and the asset bundles: blank effects, a gimmick and the mission's map.</summary>
@@ -258,8 +278,21 @@
 		return panel;
 	}
 
-	/// <summary>Prints each effect not printed yet, with its parent and render queue.</summary>
-	static void PrintEffects(GameManager gm, HashSet<SpriteEffectController> seen)
+	/// <summary>Prints a blank line and the title of the next part of the output.</summary>
+	static void Section(string title)
+	{
+		Console.WriteLine();
+		Console.WriteLine("== {0} ==", title);
+	}
+
+	/// <summary>The count with the noun that agrees with it, such as "1 boss" or "2 bosses".</summary>
+	static string Counted(int count, string one, string many)
+	{
+		return count + " " + (count == 1 ? one : many);
+	}
+
+	/// <summary>Prints each effect not printed yet, with the frame, its parent and render queue.</summary>
+	static void PrintEffects(GameManager gm, HashSet<SpriteEffectController> seen, int frame)
 	{
 		// The true argument includes inactive effects.
 		foreach (SpriteEffectController ef in gm.GetComponentsInChildren<SpriteEffectController>(true)) {
@@ -268,7 +301,7 @@
 			// marked and can still be printed on a later call; HashSet.Add returns false for one
 			// already printed.
 			if (roots.Length == 0 || !seen.Add(ef)) continue;
-			Console.WriteLine("  effect {0} under {1}, render queue {2}", roots[0].name, ef.cachedTransform.parent.name, ef.GetRenderQueue());
+			Console.WriteLine("frame {0,3}: effect {1} under {2}, render queue {3}", frame, roots[0].name, ef.cachedTransform.parent.name, ef.GetRenderQueue());
 		}
 	}
 }
